The two fuel pod groups react to different sets of items. Damaged fuel has a line for soap, the electronics book, parts, rubber band, canned food and chain, but intact fuel has nothing for any of them. Intact fuel has lines for the flashlight and both flashlight variants, but damaged fuel does not. Intact fuel with damaged fuel, in that order, also gets no reaction, while the other order does.

Every one of these combinations should show a line of text. No voiceover has been recorded for the new lines, so they stay text-only, like the gloves pairings. Intact fuel with damaged fuel should give exactly the same text and voiceover as damaged fuel with intact fuel. That way the result no longer depends on which pod the player picks first.

This part of MergeItemsScript holds the lamp and fuel pairings. Each one is a public method whose name joins two item identifiers. Each does the same fixed steps. It finds areaContainer and Common_Sounds by name, reaches lblTextOutput through GetObjectScript.GetUIObject, and passes a literal sentence to ShowTextOutput. Most then pass a literal key to PlayVoiceover. No state is kept, so a pairing either has a method or has no reaction at all.

The gap is in coverage, and the comments already point at part of it. The summary on itm_damaged_fuelitm_intact_fuel says that only this order of the two fuel items has a method and that the class has no intact fuel with damaged fuel method. Beyond that pair, the two fuel groups answer different items. The damaged group answers soap, the electronics book, parts, rubber band, canned food and chain. The intact group answers none of those. The intact group covers the plain flashlight, the flashlight on a rope and the flashlight band, at and just after itm_intact_fuelitm_flashlight, and the damaged group has no flashlight methods. The player holds the same two kinds of pod, so the same items should produce some answer for both.

The merge logic probably picks a reaction by building the method name from the two item identifiers. The fix that fits this file is therefore to supply the missing methods under exactly those names. That means itm_intact_fuelitm_soap, itm_intact_fuelitm_book_electronics, itm_intact_fuelitm_parts, itm_intact_fuelitm_rubber_band, itm_intact_fuelitm_canned_food and itm_intact_fuelitm_chain. It also means itm_damaged_fuelitm_flashlight, itm_damaged_fuelitm_flashlight_with_rope, itm_damaged_fuelitm_flashlight_band and itm_intact_fuelitm_damaged_fuel. These names follow the pattern of their neighbours, with the first item followed directly by the second, and they use the same item identifiers the existing methods already use.

The biggest choice is what the new methods say and whether they speak. PlayVoiceover takes a plain string and nothing here checks it. A key invented for a clip that has not been recorded would be a guess about the audio set, and it could fail or play nothing, depending on DefineAllAudioScript. The file already has a settled shape for pairings without a recording: the gloves methods, the armed slingshot, the lamp with the plain flashlight and the chain with sandwich show text and stop. I follow that shape. Every new method except the reverse fuel pairing shows one sentence and passes no key. When clips are recorded later, the one missing PlayVoiceover line can be added, as in the neighbouring methods.

The reverse fuel pairing is different, because a reaction for that pair already exists. Copying its sentence and key into a second method would repeat what the flashlight rope and band methods already show. The lamp rope method's summary warns that an edit to one must be copied to the other. Instead, itm_intact_fuelitm_damaged_fuel simply calls itm_damaged_fuelitm_intact_fuel. Both orders then show "I better not forget which one is good" and pass "vcoCombine_Damaged_fuel_intact_fuel". Any later change to that reaction is made in one place. The comment on the damaged fuel method becomes false once this exists, so I rewrite it to say that the reverse order calls it.

I also weighed a general dispatcher that tries both orders of any two items. This class does not own the lookup. It only offers named methods, and some pairings may be one-way on purpose. A dispatcher would change how every pairing in the class resolves, not only the fuel ones. The gap here is specific and known, so naming the specific methods keeps the change inside this file's job.

For the flashlight variants on the damaged pod, I keep the convention the file uses in both other groups. The rope and band methods show the identical sentence, and the plain flashlight has its own. The damaged pod's texts stay in the tone of that group, which is about radiation and getting rid of the pod: lighting it better or tying a light to it does not make it safer. The intact texts keep to that group's theme, that the pod is fine and only has to go into the reactor. They avoid reusing any sentence an existing intact method already shows, such as "It's clean enough" for the wet towel or "This fuel pod isn't hungry" for the sandwich.

The new text-only methods still look up Common_Sounds and take DefineAllAudioScript, even though they never use it. That matches itm_intact_fuelitm_gloves and the other silent pairings. It keeps one failure behaviour for the whole class: if Common_Sounds is missing or inactive, GetComponent on the null from GameObject.Find throws before any text appears, as it does for every other method. Dropping the lookup only in the new methods would make them behave differently from their siblings for no gain. A later cleanup can settle that for the whole class at once.

Placement follows the grouping the summaries describe. The damaged flashlight trio goes just before itm_damaged_fuelitm_lance, whose summary says it closes the damaged fuel group, so that remains true. The intact soap, book and parts methods go just before itm_intact_fuelitm_crowbar. Rubber band and canned food go just before the flashlight methods. Intact chain and the reverse fuel pairing go just before itm_intact_fuelitm_lance, which again keeps its closing remark true. The summary on the intact towel method says the intact keys use the prefix vcoCombine_Intact_fuel_. The new intact methods pass no key of their own, and the reverse one passes the Damaged_fuel key through the method it calls, so I say that in its summary.

One edge case is a name clash. MergeItemsScript is partial, and another part could already declare one of these names. That is unlikely, because this part is where the lamp and fuel pairings live, and the damaged fuel summary states outright that the reverse fuel method does not exist. It still has to be checked, and a duplicate would fail to compile rather than misbehave quietly. The caller side is unaffected. AreaContainerScript obtains the component with GetComponent<MergeItemsScript>, and that keeps working, since only public methods are added and none is renamed or changed.

Take the reverse fuel pairing as an example. Today, nothing is named itm_intact_fuelitm_damaged_fuel, so that order produces no text and no sound. With the change, it runs the damaged fuel method. lblTextOutput shows "I better not forget which one is good", and PlayVoiceover receives "vcoCombine_Damaged_fuel_intact_fuel", the same as the other order.

For the second example, take itm_damaged_fuelitm_flashlight_band. Today it does not exist. Afterwards it shows "Tying a light to it won't make it any safer", and PlayVoiceover is not called. Its rope twin shows the same sentence.

A test should place areaContainer and Common_Sounds in a scene and call each of the ten new methods. For each one it should check the sentence passed to the TextUpdateScript on lblTextOutput. For every method except the reverse fuel pairing, it should check that no voiceover was requested. For the two fuel orders, it should check that the text and the key are identical. Another useful check is that the rope and band methods in the damaged group show the same sentence, because that is the convention the file relies on in its other groups.

Nothing about the existing pairings changes. Their texts, keys and order of calls stay as they are. The only existing line that changes is the comment on itm_damaged_fuelitm_intact_fuel, which otherwise would claim the reverse method is missing.

@@ -323,8 +323,8 @@
 	}
 
 	/// <summary>
-	/// Damaged fuel with intact fuel. Only this order of the two fuel items has a method here; this
-	/// class has no intact fuel with damaged fuel method.
+	/// Damaged fuel with intact fuel. The reverse order, intact fuel with damaged fuel, calls this
+	/// method, so both orders show the same text and play the same key.
 	/// </summary>
 	public void itm_damaged_fuelitm_intact_fuel(){
 		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
@@ -363,6 +363,44 @@
 	}
 
 	/// <summary>
+	/// Damaged fuel with flashlight shows text only. No voiceover key is passed.
+	/// </summary>
+	public void itm_damaged_fuelitm_flashlight(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("I can see well enough that it's broken");
+	}
+
+	/// <summary>
+	/// Damaged fuel with flashlight on a rope shows text only. Its text is identical to the band
+	/// method below, as in the lamp and intact fuel groups.
+	/// </summary>
+	public void itm_damaged_fuelitm_flashlight_with_rope(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("Tying a light to it won't make it any safer");
+	}
+
+	/// <summary>
+	/// Damaged fuel with flashlight band, a copy of the rope variant above in text. No voiceover key
+	/// is passed.
+	/// </summary>
+	public void itm_damaged_fuelitm_flashlight_band(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("Tying a light to it won't make it any safer");
+	}
+
+	/// <summary>
 	/// Damaged fuel with lance closes the damaged fuel group.
 	/// </summary>
 	public void itm_damaged_fuelitm_lance(){
@@ -403,6 +441,42 @@
 	}
 		
 	/// <summary>
+	/// Intact fuel with soap shows text only. No voiceover key is passed.
+	/// </summary>
+	public void itm_intact_fuelitm_soap(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("No need to wash it, it's spotless");
+	}
+
+	/// <summary>
+	/// Intact fuel with the electronics book shows text only. No voiceover key is passed.
+	/// </summary>
+	public void itm_intact_fuelitm_book_electronics(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("Nothing to look up, this one works just fine");
+	}
+
+	/// <summary>
+	/// Intact fuel with parts shows text only. No voiceover key is passed.
+	/// </summary>
+	public void itm_intact_fuelitm_parts(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("It doesn't need any spare parts");
+	}
+
+	/// <summary>
 	/// Intact fuel with crowbar. Its text differs from the damaged fuel crowbar text, and each fuel
 	/// state has its own key.
 	/// </summary>
@@ -492,6 +566,30 @@
 
 		lblTextOutputScrpt.ShowTextOutput("There is enough heat inside");
 		_GetCommonScrpt.PlayVoiceover("vcoCombine_Intact_fuel_pepper");
+	}
+
+	/// <summary>
+	/// Intact fuel with rubber band shows text only. No voiceover key is passed.
+	/// </summary>
+	public void itm_intact_fuelitm_rubber_band(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("It holds together perfectly on its own");
+	}
+
+	/// <summary>
+	/// Intact fuel with canned food shows text only. No voiceover key is passed.
+	/// </summary>
+	public void itm_intact_fuelitm_canned_food(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("It doesn't eat preserved food either");
 	}
 
 	/// <summary>
@@ -547,6 +645,26 @@
 
 		lblTextOutputScrpt.ShowTextOutput("I just have to put it to the reactor, I don't need a glue");
 		_GetCommonScrpt.PlayVoiceover("vcoCombine_Intact_fuel_glue");
+	}
+
+	/// <summary>
+	/// Intact fuel with chain shows text only. No voiceover key is passed.
+	/// </summary>
+	public void itm_intact_fuelitm_chain(){
+		GameObject _AreRef = GameObject.Find("areaContainer"); GetObjectScript _GetObjScrpt = _AreRef.GetComponent<GetObjectScript>();			//> ARE
+		GameObject _CommonRef = GameObject.Find("Common_Sounds"); DefineAllAudioScript _GetCommonScrpt = _CommonRef.GetComponent<DefineAllAudioScript>();	//> COM
+
+		TextUpdateScript lblTextOutputScrpt = _GetObjScrpt.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+
+		lblTextOutputScrpt.ShowTextOutput("I won't chain it, I just have to put it to the reactor");
+	}
+
+	/// <summary>
+	/// Intact fuel with damaged fuel, the reverse order of the damaged fuel with intact fuel pairing.
+	/// It calls that method, so both orders give the same text and the same Damaged_fuel key.
+	/// </summary>
+	public void itm_intact_fuelitm_damaged_fuel(){
+		itm_damaged_fuelitm_intact_fuel();
 	}
 
 	/// <summary>
